With autoUpdate on, editing parentLevel or maxParent in the inspector keeps sizing the element from the ancestor found earlier. Such edits should take effect immediately, so that the editor shows the real layout. A setting that matches no ancestor should stop the sizing.

OnValidate only looks for an ancestor when parent is null, and it does so by calling Start. Once the first validation has filled parent, every later one skips that branch and keeps the old reference. An edit to scaleFactor works, because the factor is read when the size is applied, but an edit to parentLevel or maxParent changes only the inputs of a lookup that is not repeated. The inspector then says one thing and the element follows another.

Take an element whose direct parent is 400 wide and whose grandparent is 800 wide, with scaleFactor.x at 0.25 and parentLevel at 1. The first validation gives a width of 100. When parentLevel becomes 2, parent is still the 400-wide rect, so the present lines give 100 again. With the lookup repeated, parent becomes the grandparent and the width is 200. Editing only scaleFactor.x to 0.5 at level 1 gives 200 both before and after, since the lookup returns the same ancestor.

The shortest fix would be to call Start on every validation, but Start is virtual, and both ScaleElement and ScaleRect override it and call the base version. Their own setup, probably component lookups, would then run again on each inspector edit. I keep Start for the case where parent is null, and call FindParent directly otherwise. Remembering the last parentLevel and maxParent to detect a change would add state to save a short climb, and it would miss an element that was moved in the hierarchy; looking up each time picks that move up at the next validation too.

If the new setting leads to no ancestor, parent becomes null and the existing check after the lookup has to catch it, where today the old ancestor stays in use. The next validation then goes through Start again, which is harmless. With autoUpdate off, OnValidate still returns first, so inspector edits keep having no effect there; I leave that meaning alone and state it in the comments. A test should validate once, change parentLevel, validate again and expect the width from the new ancestor, then do the same for maxParent. It should also pin that the subclass's Start does not run a second time while an ancestor is held.

@@ -1,8 +1,9 @@
 /*
  * Sizes an element as a fraction of an ancestor RectTransform. Start finds the ancestor. Each
  * frame, Update compares the ancestor's size with the last size applied and, for each axis that
- * changed, passes that size times scaleFactor to the subclass's SetWidth or SetHeight. OnValidate
- * does the same in the editor, for both axes at once.
+ * changed, passes that size times scaleFactor to the subclass's SetWidth or SetHeight. In the
+ * editor, OnValidate finds the ancestor again, so that edits to parentLevel and maxParent take
+ * effect, and applies both axes at once. It does nothing while autoUpdate is off.
  */
 using System;
 using UnityEngine;
@@ -131,6 +132,7 @@
 
         private void OnValidate()
         {
+            // With autoUpdate off, inspector edits neither look the ancestor up nor resize.
             if( !autoUpdate )
             {
                 return;
@@ -138,7 +140,14 @@
 
             if( parent == null )
             {
+                // Start also runs the setup of the subclass, so it is kept for the first lookup.
                 Start();
+            }
+            else
+            {
+                // parentLevel or maxParent may be what was just edited, so the ancestor found
+                // earlier can be the wrong one by now.
+                parent = FindParent();
             }
 
             if( parent == null )
